The hatching keywords mix line patterns such as Diagcross with dot nets such as Darknet, and only the comments tell them apart. Code that treats the two kinds differently has to spell out each keyword itself. The keyword class should answer which kind a word is.

The hatching keywords are plain string constants. The comment on _Diagcross calls it a cross-line pattern, while the one on _Darknet calls it a black dot net, and that wording is the only place where the difference is recorded. Any code that wants to draw lines one way and dots another has to compare against every constant of one kind, and such a list probably goes stale when a keyword is added here.

I want two yes-or-no questions on the class, IsLineHatching and IsNetHatching, each sitting right after the last keyword of its kind. Whoever adds a hatching keyword then has the matching list close at hand. A single method returning a kind would need a new enum, and prefix or suffix tests on the text would be fragile, because Netdot does not end the way Darknet does. Comparing against the constants keeps the spelling in one place. The constants keep their names and values, so code that uses them today is unaffected.

Two questions rather than one also matter for words that are neither. The keyword that follows _Darknet is documented as an original pattern, so it is not a line and not a net, and both methods return false for it. The same holds for an unknown word, an empty string or null, since string equality simply fails there. Comparison is case sensitive, so "diagcross" is not accepted; I would rather keep to the exact keyword text than loosen what counts as one.

Today "Diagcross" is just a value, and a caller has to know by itself that it means lines. With the methods, IsLineHatching("Diagcross") gives true and IsNetHatching("Diagcross") gives false, while "Lightnet" gives the opposite pair. A test should run all six line keywords and all four net keywords through both methods, and pin down that the original pattern keyword, a lower-case spelling and null give false from each.

@@ -524,6 +524,17 @@
         /// 網かけハッチング属性で使用するクロス線キーワード
         /// </summary>
         public const string _Diagcross = "Diagcross";
+
+        /// <summary>
+        /// 線で描画する網かけハッチングのキーワードかどうかを判定する
+        /// </summary>
+        public static bool IsLineHatching(string word)
+        {
+            return word == _Horizontal || word == _Vertical
+                || word == _Fdiagonal || word == _Bdiagonal
+                || word == _Cross || word == _Diagcross;
+        }
+
         /// <summary>
         /// 網かけハッチング属性で使用する細かいドット網キーワード
         /// </summary>
@@ -540,6 +551,16 @@
         /// 網かけハッチング属性で使用する黒網ドットキーワード
         /// </summary>
         public const string _Darknet = "Darknet";
+
+        /// <summary>
+        /// ドット網で描画する網かけハッチングのキーワードかどうかを判定する
+        /// </summary>
+        public static bool IsNetHatching(string word)
+        {
+            return word == _Lightnet || word == _Netdot
+                || word == _SemiDarknet || word == _Darknet;
+        }
+
         /// <summary>
         /// 網かけハッチング属性で使用する独自パターンキーワード
         /// </summary>
